A boost on the linear mover stays until someone removes it, so every temporary speed-up (a power-up burst, a knockback, a short dash) needs outside code to keep the boost, run its own timer and remember to take it off. If that code is destroyed or forgets, the boost never ends. I want boosts that can be given a lifetime in game time and end by themselves, optionally easing out over their last moments instead of cutting off. Permanent boosts and their add and remove behaviour must stay as they are.

Today the mover keeps one list of boosts. `GetBoostedVelocity` starts from `Velocity.EffectiveVector` and adds every `BoostVector` in that list at full strength. `AddLinearBoost` appends to the list and `RemoveLinearBoost` takes one occurrence out again. Nothing in the class knows about time apart from `Time.deltaTime` in the two move methods, so a boost lasts exactly as long as whoever added it chooses.

That is why temporary effects are awkward. The mover is used for the player and for many road elements, bullets and enemies, and the natural use of a boost is something brief. Every caller that wants a short boost has to keep the reference, run a coroutine or timer, and call `RemoveLinearBoost` at the right moment. If the caller is disabled or destroyed first, the mover keeps the boost forever. The mover already ticks every frame, so it is the right place to count the time down.

I keep timed boosts in their own list of a small private nested class, `TimedLinearBoost`. It holds the `LinearBoost`, the remaining time and a fade-out span. I considered adding a duration to `LinearBoost` itself, but that type lives elsewhere, other code probably builds it, and the same boost instance can sensibly be added permanently in one place and for a few seconds in another. A wrapper owned by the mover keeps the timing as a property of the add call and leaves `LinearBoost` alone. Keeping permanent boosts in their existing list also means the old path does exactly what it did before, with no timer on it.

The public surface grows by two overloads: `AddLinearBoost(linearBoost, duration)` and `AddLinearBoost(linearBoost, duration, fadeOutTime)`. The one-argument `AddLinearBoost` keeps its current meaning, a permanent boost, so existing callers are untouched. The two-argument form just forwards with a fade of zero. A duration of zero or less adds nothing. Such a boost would otherwise still move the subject for one frame before expiring, which is not what anyone asking for "no time" expects. A negative fade is clamped to zero with `Mathf.Max`.

The fade is a weight in `TimedLinearBoost.Weight`. It is 1 while the remaining time is at least the fade span, or when there is no fade. Inside the span it is `RemainingTime / FadeOutTime`, clamped to [0, 1], so the boost shrinks linearly to nothing as its time runs out. If the fade span is longer than the duration, the boost starts partly faded: duration 0.5 with fade 1 begins at weight 0.5. I say so in the doc comment rather than rejecting it, because it is a sensible way to ask for a boost that only ever eases out.

`GetBoostedVelocity` gets a second loop that adds each timed boost's `BoostVector` times its weight. The sum stays additive and order does not matter. Scaling a `BoostVector` by a float relies on it being a `Vector3`. It is already added straight onto a `Vector3`, so that is almost certainly the case. The doc comment's example stays true and gains a timed case.

Counting down happens in a new private `TickTimedLinearBoosts`. It walks the timed list backwards, subtracts `Time.deltaTime` from each entry and removes those at or below zero. Walking backwards lets `RemoveAt` run inside the loop without skipping the entry that shifts into the freed slot. Because the countdown uses `Time.deltaTime` like the movement does, a time scale of zero freezes boosts along with motion, which fits a paused game.

In `Update` I call the tick after the movement block, so the frame in which a boost is still alive is moved with it before its time is reduced. A boost of duration 0.02 therefore moves the subject for the first 0.02-second frame and is gone before the second. I also call the tick outside the `SubjectTransform != null` check. The existing comment says setting the subject to null stops movement without removing the component. I want timed boosts to keep expiring in that state, otherwise a mover parked that way would resume later with stale boosts at full strength. I rewrite the comment to say both things.

`RemoveLinearBoost` must keep its contract: it takes off one occurrence at a time, and a permanent boost added twice counts twice. It still calls `linearBoosts.Remove` first and returns if that found something, so permanent occurrences go first exactly as before. Only when there is none does it look through the timed list and remove the first entry whose boost matches. That lets a caller cut a timed boost short with the same reference it passed in. For the match I use `EqualityComparer<LinearBoost>.Default`, the comparer `List<T>.Remove` uses. Timed and permanent removal then agree on what "the same boost" means, whether `LinearBoost` is a class or a struct, and `System.Collections.Generic` is already imported.

Some edge cases. The same instance can be added both permanently and timed, and both count. Removing it once takes off the permanent copy, and a second call takes off the timed one. A null boost in the timed list would fail in `GetBoostedVelocity` just as a null in the permanent list already does, so I add no special handling and keep the two lists consistent. A timed boost added during the frame is seen by the next `GetBoostedVelocity` call and first ticked at the end of that frame's `Update`. There is no separate way to query or clear timed boosts. That goes beyond what is asked and can come later if a caller needs it.

Here is a worked case with velocity (5,0,0) and a 0.02-second frame. Under the present lines, a boost of (2,0,0) added with the only `AddLinearBoost` there is gives (7,0,0) and a 0.14 step along x every frame until someone removes it. Under the new lines, adding the same boost with duration 1 and fade-out 0.5 gives weight 1 and (7,0,0) for the first half-second. With 0.25 seconds left the weight is 0.25 / 0.5 = 0.5, so the velocity is (6,0,0) and the step is 0.12. Once the remaining time reaches zero the entry is dropped and the step is back to 0.1 from (5,0,0), with no caller involved. Adding it with a duration of 0 leaves the velocity at (5,0,0) from the first frame.

Comments need care so none become false. The header says `Update` sums the velocity and every boost and that callers keep the boost to remove it later. Both now need the timed variant and the weighting. The doc on `linearBoosts` says `Remove` takes one occurrence at a time. That is still true, but it should say permanent ones go before timed ones. I also add short doc comments on the new overloads, the tick method and the nested class, in the same `///` style the file uses.

A test should pin down several things. A timed boost contributes fully until its fade span, then linearly less, matching the (6,0,0) value at a quarter-second left in the example. It is gone after its duration even if the subject transform is null. Duration zero adds nothing. A permanent boost added twice still needs two removals. And with both kinds present, one `RemoveLinearBoost` call removes the permanent occurrence first and leaves the timed one running. Movement with only permanent boosts must match today's steps exactly.

@@ -3,7 +3,8 @@
  * falls back to the own transform when none is set. Update sums the effective velocity and every
  * boost, scales the sum by frame time and adds it to the world or the local position. Boosts are
  * added and removed by reference, so callers keep the LinearBoost they added in order to take it
- * off later.
+ * off later. A boost can instead be given a lifetime in game time, optionally fading out over its
+ * last seconds; such a boost counts down every frame and takes itself off when its time is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,15 @@
 
         /// <summary>
         /// Adding the same instance twice makes it count twice, and Remove takes off one occurrence
-        /// at a time.
+        /// at a time. Permanent occurrences are removed before timed ones.
         /// </summary>
         private List<LinearBoost> linearBoosts = new List<LinearBoost>();
+
+        /// <summary>
+        /// Boosts that take themselves off once their time runs out. Kept apart from linearBoosts so
+        /// permanent boosts never carry timer bookkeeping.
+        /// </summary>
+        private List<TimedLinearBoost> timedLinearBoosts = new List<TimedLinearBoost>();
 
         public FlexibleVector3 Velocity
         {
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Example: effective velocity (5,0,0) and one boost (2,0,0) give (7,0,0), which moves the
-        /// subject 0.14 units along x in a 0.02 s frame.
+        /// subject 0.14 units along x in a 0.02 s frame. Timed boosts are scaled by their fade
+        /// weight: the same boost with 0.25 s left of a 0.5 s fade-out adds (1,0,0), giving (6,0,0).
         /// </summary>
         private Vector3 GetBoostedVelocity()
         {
@@ -114,14 +122,35 @@
                 boostedVelocity += linearBoosts[i].BoostVector;
             }
 
+            for (int i = 0; i < timedLinearBoosts.Count; i++)
+            {
+                boostedVelocity += timedLinearBoosts[i].Boost.BoostVector * timedLinearBoosts[i].Weight;
+            }
+
             return boostedVelocity;
+        }
+
+        /// <summary>
+        /// Counts down every timed boost by the frame time and drops those whose time has run out.
+        /// Walks backwards so removing an entry does not skip the next one.
+        /// </summary>
+        private void TickTimedLinearBoosts()
+        {
+            for (int i = timedLinearBoosts.Count - 1; i >= 0; i--)
+            {
+                timedLinearBoosts[i].RemainingTime -= Time.deltaTime;
+                if (timedLinearBoosts[i].RemainingTime <= 0f)
+                {
+                    timedLinearBoosts.RemoveAt(i);
+                }
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
-            // With no subject the frame is skipped, so setting SubjectTransform to null stops
-            // movement without removing the component.
+            // With no subject the movement is skipped, so setting SubjectTransform to null stops
+            // movement without removing the component. Timed boosts still count down meanwhile.
             if (SubjectTransform != null)
             {
                 // Local space moves relative to the parent, so a moving parent adds its own motion
@@ -135,6 +164,9 @@
                     MoveTargetInLocalSpace();
                 }
             }
+
+            // Ticked after moving, so a boost still moves the subject in the frame it expires.
+            TickTimedLinearBoosts();
         }
 
         public void AddLinearBoost(LinearBoost linearBoost)
@@ -142,9 +174,78 @@
             linearBoosts.Add(linearBoost);
         }
 
+        /// <summary>
+        /// Adds a boost that is taken off automatically after duration seconds of game time.
+        /// </summary>
+        public void AddLinearBoost(LinearBoost linearBoost, float duration)
+        {
+            AddLinearBoost(linearBoost, duration, 0f);
+        }
+
+        /// <summary>
+        /// Adds a boost that lasts duration seconds of game time and, over its last fadeOutTime
+        /// seconds, shrinks linearly to nothing. A fadeOutTime longer than duration makes the boost
+        /// start already partly faded. A duration of zero or less adds nothing.
+        /// </summary>
+        public void AddLinearBoost(LinearBoost linearBoost, float duration, float fadeOutTime)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            TimedLinearBoost timedBoost = new TimedLinearBoost();
+            timedBoost.Boost = linearBoost;
+            timedBoost.RemainingTime = duration;
+            timedBoost.FadeOutTime = Mathf.Max(0f, fadeOutTime);
+            timedLinearBoosts.Add(timedBoost);
+        }
+
+        /// <summary>
+        /// Takes off one occurrence of the boost. A permanent occurrence goes first; only when there
+        /// is none is the earliest added timed occurrence cut short.
+        /// </summary>
         public void RemoveLinearBoost(LinearBoost linearBoost)
         {
-            linearBoosts.Remove(linearBoost);
+            if (linearBoosts.Remove(linearBoost))
+            {
+                return;
+            }
+
+            for (int i = 0; i < timedLinearBoosts.Count; i++)
+            {
+                if (EqualityComparer<LinearBoost>.Default.Equals(timedLinearBoosts[i].Boost, linearBoost))
+                {
+                    timedLinearBoosts.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A boost together with the time it has left and the span over which it fades out.
+        /// </summary>
+        private class TimedLinearBoost
+        {
+            public LinearBoost Boost;
+            public float RemainingTime;
+            public float FadeOutTime;
+
+            /// <summary>
+            /// Full strength until the fade-out span starts, then falls linearly to zero.
+            /// </summary>
+            public float Weight
+            {
+                get
+                {
+                    if (FadeOutTime <= 0f || RemainingTime >= FadeOutTime)
+                    {
+                        return 1f;
+                    }
+
+                    return Mathf.Clamp01(RemainingTime / FadeOutTime);
+                }
+            }
         }
 
     }
